The tests for online variable sets, screens and dynamic screen properties each work with a single variable or a single screen. They would still pass if events reached the wrong subscriber, if a set reported variables it does not contain, or if two screens shared one width. Please extend these tests so that several variables and several screens exist side by side. They should show that events, property values and deletion affect only the item concerned. All existing expectations should still be covered, and only the tests should change.

The online variable test creates one host variable, Level, puts it in the Watch set, and checks that setting it to 7 makes the handler record "Level=7". That proves a change travels from the host to the facade. It says nothing about selection, because Level is the only variable that can change. A set that forwarded every change in the project would pass just as easily as one that forwards only its members.

The screen tests have the same weakness. When the count is asserted to be 1, Main is the only screen, so a lookup that ignored the name and returned the first entry would still give Main. The timer check expects one tick after the host raises on Main, but no other screen is there to receive that tick by mistake. The dynamic property test sets Width to 640 on one screen and reads 640 back, which a value shared between all screens would also satisfy.

I want a second candidate in each of these situations, within the tests that already own the behaviour. Separate new tests would repeat the setup and the handlers for the sake of a few extra asserts. Keeping the present checks and extending them also shows that the behaviour for the first item survives once a second one appears. I stick to operations the tests already use, so nothing is needed from the facade beyond what it offers today.

For online variables I create Flow and Pump beside Level, and only Level and Flow join Watch. The count asserted after Define therefore becomes 2 instead of 1, which is the one existing expectation whose number changes. Setting Level to 7 still has to give "Level=7", and setting Flow to 3 has to give "Flow=3". Then Pump is set to 1 and the recorded text must still be "Flow=3". With the present lines a set that leaks foreign changes goes unnoticed; with the new ones it would leave "Pump=1" in the recorded text and fail.

For screens I add Details right after the count of 1 is checked, so that check keeps its meaning, and then expect 2. Details gets its own timer counter and an element that is also called Button. The shared element name is deliberate: the mouse-over handler records the picture name and the element name together, so only the picture part can tell the two apart. If the facade resolved the element correctly but attached the wrong picture, distinct element names would make that easier to miss.

After the events for Main have been checked, the Details counter must still be 0. I then raise the open, mouse-over and timer events for Details, and expect "Details" and "Details/Button" as the recorded texts. Both counters must be 1 at that point, so a timer event delivered to every screen shows up as 1 in the Details counter too early, or as 2 in the Main counter afterwards. The raises for Details come after the asserts for Main, because the handlers overwrite the recorded strings.

Deletion is only exercised here with Overview, which was never created, so just the false result is covered. Details gives a natural successful case: deleting it should return true, the count should go back to 1, and Main should still be found by name. The true result is an inference from the false one for a missing screen, but it is probably the contract, and worth pinning down. The Overview check stays after it, unchanged.

For dynamic properties, Details is created after Main has been set to 640, and its Width is set to 320 by name. I read Details both by name and through its Width property, then read Main again both ways. With separate storage the results are 320 and 640; with shared storage Main would come back as 320 and the test would fail. The check order matters, since reading Main only before the second write, as happens today, cannot reveal that kind of overwrite.

@@ -40,6 +40,9 @@
         {
             var plant = new Plant();
             var level = plant.HostProject.VariableList.CreateVar("Level", null, 0, null);
+            var flow = plant.HostProject.VariableList.CreateVar("Flow", null, 0, null);
+            // Pump exists in the project but is never added to the online set.
+            var pump = plant.HostProject.VariableList.CreateVar("Pump", null, 0, null);
             var online = plant.Project.OnlineVariables().CreateOnlineVariables("Watch");
             string changed = null;
             // The handler records name=value, so the assert after level.Value = 7 shows the event
@@ -47,10 +50,16 @@
             online.VariableChange += variable => changed = variable.Name + "=" + variable.Value;
 
             Assert.True(online.Add("Level"));
+            Assert.True(online.Add("Flow"));
             Assert.True(online.Define());
-            Assert.Equal(1, online.Count);
+            Assert.Equal(2, online.Count);
             level.Value = 7;
             Assert.Equal("Level=7", changed);
+            flow.Value = 3;
+            Assert.Equal("Flow=3", changed);
+            // A change outside the set raises no event, so the last recorded text stays.
+            pump.Value = 1;
+            Assert.Equal("Flow=3", changed);
             // Pressure was never created, so adding it to the online set fails.
             Assert.False(online.Add("Pressure"));
         }
@@ -68,6 +77,14 @@
             screen.Timer += () => ticks++;
 
             Assert.Equal(1, screens.Count);
+            // Details has an element of the same name as Main, so only the screen tells the two
+            // apart.
+            var details = screens.Create("Details", "", tpDynPicturesTypes.tpStandard);
+            int detailsTicks = 0;
+            details.Timer += () => detailsTicks++;
+            details.Elements().Create("Button", tpElementTypes.tpDynText);
+            Assert.Equal(2, screens.Count);
+            Assert.Equal("Details", screens.Item("Details").Name);
             Assert.Equal("Main", screens.Item("Main").Name);
             screen.Move(10, 20, 300, 200);
             Assert.Equal(new[] { 10, 20, 300, 200 }, new[] { screen.Left, screen.Top, screen.Width, screen.Height });
@@ -83,6 +100,22 @@
             Assert.Equal("Main", opened);
             Assert.Equal("Main/Button", over);
             Assert.Equal(1, ticks);
+            Assert.Equal(0, detailsTicks);
+
+            // The same events raised for Details report Details and leave Main's timer alone.
+            var hostDetails = host.Item("Details");
+            host.Raise(1, hostDetails);
+            host.Raise(4, hostDetails, hostDetails.ElementList.Item("Button"));
+            hostDetails.Raise(4);
+            Assert.Equal("Details", opened);
+            Assert.Equal("Details/Button", over);
+            Assert.Equal(1, ticks);
+            Assert.Equal(1, detailsTicks);
+
+            // Deleting Details leaves Main in place.
+            Assert.True(screens.Delete("Details"));
+            Assert.Equal(1, screens.Count);
+            Assert.Equal("Main", screens.Item("Main").Name);
             // Deleting a screen that was never created returns false.
             Assert.False(screens.Delete("Overview"));
         }
@@ -98,6 +131,13 @@
             screen.set_DynProperties("Width", 640);
             Assert.Equal(640, screen.get_DynProperties("Width"));
             Assert.Equal(640, screen.Width);
+            // Each screen keeps its own value for the same property name.
+            var details = plant.Project.DynPictures().Create("Details", "", tpDynPicturesTypes.tpStandard);
+            details.set_DynProperties("Width", 320);
+            Assert.Equal(320, details.get_DynProperties("Width"));
+            Assert.Equal(320, details.Width);
+            Assert.Equal(640, screen.get_DynProperties("Width"));
+            Assert.Equal(640, screen.Width);
             Assert.NotNull(screen.get_DynPropertyParam("Width"));
             Assert.Throws<ArgumentException>(() => screen.set_DynProperties("Colour", 1));
         }
